The ad zone form checks its input unevenly. Add and Update each copy the same field handling, and the only real check is for an empty name, so a name of only spaces is saved. A missing category surfaces as a raw parse exception message. A default ad link of any shape is accepted. Updating a zone that was deleted meanwhile crashes instead of answering with an error. An unknown act value answers with no message at all. Both paths should apply the same checks and give clear messages. Name, description and link should be saved trimmed.

Requests that carry an act query value go through a switch in Page_Load. When an action fails, the page passes errorInfo to ResponseError. Add and Update each read the posted fields by control name in their own try block. They parse ddlCategories with int.Parse, HTML-encode the name and description, copy the default ad and its link raw, and reject an empty encoded name with "01|[广告位名称]该项不能为空!". Any exception in that block is reported as "数据赋值及校验失败：" followed by the exception message. The two blocks are line-for-line identical, which is the first thing I want to end: a rule added to one path and forgotten in the other would let an edited zone pass where a new one fails.

Four concrete faults sit in these lines. The name check tests the encoded value for emptiness only. A name of three spaces is probably encoded unchanged, so it is not empty and reaches zone.Add as a blank-looking zone. A missing or non-numeric category gets no message of its own. It throws inside int.Parse and reaches the user as a FormatException or ArgumentNullException text behind a generic prefix. The default ad link is stored whatever it holds, so an address with a space in it is saved and later rendered as a broken link.

The fourth fault is in Update. It reloads the record with zone.GetEntity and then reads zoneInfo.Zone_Name outside any try block. Page_Load already shows that GetEntity can return null or a record with Zone_ID 0 for a missing or deleted zone. If the zone is deleted between opening the form and saving it, the line that captures oName throws a NullReferenceException that nothing in Update catches.

The unknown-act branch is dead code. Inside the branch that is only entered when act is not empty, the code tests string.IsNullOrEmpty(act) again. That test is always false, so "未知的参数值：act=..." is never produced. A request such as act=copy matches no case, leaves errorInfo null and answers with ResponseError(null). I will move that message into a default case of the switch. For every known action the error text then stays exactly what Add, Update or their callees produce, and ResponseError still receives it.

For the shared reading I want a single method. It takes the AdZoneInfo to fill and returns success with an error text as an out parameter, so it fits the out-string shape Add and Update already use. It fills the record only after every check has passed. This matters for Update, where the record passed in is the one just loaded from storage. Half-overwriting it on a failed check would do no harm today, because Update returns at once. Still, nothing else should depend on that.

I keep the existing try and catch around the call in both Add and Update. Anything unexpected, such as StringHelper.HtmlEncode throwing, is still reported as "数据赋值及校验失败：..." exactly as before.

I keep the order of the checks as it is today: category first, then name. Today a bad category throws before the name is ever looked at, so a post with both a bad category and a blank name reports the category. I keep that precedence and only give the category failure a readable message. The category check only asks for a number. I considered also rejecting zero or negative values. I do not actually know that no category has ID 0, and the list is bound from stored Category_ID values, so a stricter test could reject a real category. Looking the ID up again through AdZoneCategory would need that class to be called in a way the page does not use today, so I leave existence to the data layer as it is now.

The error format needs care. The name error uses a "01|" prefix, and the page's client script probably splits on "|" to point at a field. I do not know what the script does with a code it has never seen. So the name message stays character for character the same. The new category and link messages use the bracketed field style without a numeric code, like the other non-field errors such as "获取源数据失败：...", which the client must already show as plain text.

Trimming is part of the fix, not a side effect. A name of only spaces must count as blank, and the only honest way to do that is to trim before testing. Once the value is trimmed for the test, storing the untrimmed value would be inconsistent, so the name, the description and the link are saved trimmed. A small helper keeps a missing field as null instead of turning it into an empty string. Whatever happens today when a field is absent from the post therefore still happens. The default ad itself stays exactly as posted, as the header comment promises, because it may hold markup where whitespace is intended. The header comment must be changed to describe the trimmed fields and the link check.

For the link I use Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute. It accepts both full addresses and site-relative paths such as "/ad/click.aspx?id=1", so existing reasonable data keeps working, while something like "http://a b" is rejected. An empty link is still allowed, as today. Restricting the link to particular schemes would be a policy decision this page has never made, so I do not add one.

Update also changes how the key is handled. hfKey is parsed with int.TryParse before any database call. A missing or non-numeric key then answers "获取源数据失败：参数[hfKey]的值无效！" instead of an exception message wrapped in the same prefix. After GetEntity, the same null-or-Zone_ID-0 test that Page_Load uses turns a vanished record into "该记录不存在或已经删除!", the message the edit page already shows for that case. oName is captured only after that test passes, so zone.Update still receives the stored name from before the form overwrote it.

Some examples. A post of act=add with ddlCategories "3" and txtAdZoneName "   " today calls zone.Add with a whitespace name. After the change it answers "01|[广告位名称]该项不能为空!" and never reaches zone.Add. A post of act=update with hfKey "12" for a deleted zone today dies with an unhandled NullReferenceException. After the change it answers "该记录不存在或已经删除!". A post of act=add with an empty ddlCategories today answers "数据赋值及校验失败：" plus the FormatException text. After the change it answers "[所属分类]请选择有效的分类!". A request with act=copy answers "未知的参数值：act=copy" instead of an empty error.

Tests should pin down these cases. Each check should fail the same way through add and through update. A valid post should store trimmed name, description and link while leaving the default ad untouched. A posted field that is missing should still be stored as null. When both the category and the name are bad, the category error should win. Update against a removed zone should produce the not-found message and never call zone.Update. The Add and Update comments that mention int.Parse become false and must be rewritten along with the header comment. DeleteImage and the GET path are not touched.

@@ -1,10 +1,11 @@
 /*
  * Adds or edits an ad zone and clears its image. Requests with an act query value are handled
- * first. add and update read the posted form fields directly and answer through ResponseOk or
- * ResponseError, while deleteImage ends the response itself. Without act, a valid zoneID sets
- * editMode, and on the first GET the category list is bound before the stored zone fills the form.
- * Name and description are HTML-encoded when saved and decoded when shown; the default ad fields
- * are kept as posted.
+ * first. add and update read the posted form fields through one shared reader, so both apply the
+ * same checks, and answer through ResponseOk or ResponseError; an unknown act value is reported by
+ * name. deleteImage ends the response itself. Without act, a valid zoneID sets editMode, and on
+ * the first GET the category list is bound before the stored zone fills the form.
+ * Name and description are trimmed and HTML-encoded when saved and decoded when shown. The default
+ * ad is kept as posted; its link is trimmed and, when given, must be a well-formed address.
  */
 using System;
 using System.Web;
@@ -58,6 +59,11 @@
                     case "deleteImage":
                         DeleteImage();
                         break;
+                    // Any other value is named in the error, so a wrong link or script call is
+                    // not answered with an empty message.
+                    default:
+                        errorInfo = "未知的参数值：act=" + act;
+                        break;
                 }
                 if (actSuccess)
                 {
@@ -65,10 +71,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act))
-                    {
-                        errorInfo = "未知的参数值：act=" + act;
-                    }
                     ResponseError(errorInfo);
                 }
                 return;
@@ -135,18 +137,11 @@
             zoneInfo = new AdZoneInfo();
             try
             {
-                // Values are read from Request.Form by control name. A missing or non-numeric
-                // category makes int.Parse throw, which is reported as an assignment and
-                // validation failure.
-                zoneInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
-                zoneInfo.Zone_Name = StringHelper.HtmlEncode(Request.Form["txtAdZoneName"]);
-                zoneInfo.Zone_Desc = StringHelper.HtmlEncode(Request.Form["txtAdZoneDesc"]);
-                zoneInfo.DefaultAd = Request.Form["txtDefaultAd"];
-                zoneInfo.DefaultAdLink = Request.Form["txtDefaultAdLink"];
-                // A blank name stops the add here, before zone.Add is called.
-                if (string.IsNullOrEmpty(zoneInfo.Zone_Name))
-                {
-                    errorInfo = "01|[广告位名称]该项不能为空!";
+                // The posted fields are read and checked by ReadForm, the same way Update does.
+                // A field that fails its check stops the add here, before zone.Add is called.
+                // Unexpected exceptions still fall to the catch below.
+                if (!ReadForm(zoneInfo, out errorInfo))
+                {
                     return false;
                 }
             }
@@ -182,16 +177,30 @@
             errorInfo = string.Empty;
             String key = Request.Form["hfKey"];
             String oName = string.Empty;
+            int keyID;
+            // hfKey is written by the first GET in edit mode. A missing or non-numeric value is
+            // reported before the database is touched.
+            if (!int.TryParse(key, out keyID))
+            {
+                errorInfo = "获取源数据失败：参数[hfKey]的值无效！";
+                return false;
+            }
             try
             {
                 // The stored record is reloaded and then overwritten field by field, so properties
-                // this form does not set keep the values read here. A missing or non-numeric hfKey
-                // fails in int.Parse.
-                zoneInfo = zone.GetEntity(int.Parse(key));
+                // this form does not set keep the values read here.
+                zoneInfo = zone.GetEntity(keyID);
             }
             catch (Exception ex)
             {
                 errorInfo = "获取源数据失败：" + ex.Message;
+                return false;
+            }
+            // Same test as the edit-mode GET: a zone deleted after the form was opened comes back
+            // as null or with Zone_ID 0 and is reported instead of failing on Zone_Name below.
+            if (zoneInfo == null || zoneInfo.Zone_ID == 0)
+            {
+                errorInfo = "该记录不存在或已经删除!";
                 return false;
             }
             // The previous name is captured before the form overwrites Zone_Name, because
@@ -199,14 +208,9 @@
             oName = zoneInfo.Zone_Name;
             try
             {
-                zoneInfo.Category_ID = int.Parse(Request.Form["ddlCategories"]);
-                zoneInfo.Zone_Name = StringHelper.HtmlEncode(Request.Form["txtAdZoneName"]);
-                zoneInfo.Zone_Desc = StringHelper.HtmlEncode(Request.Form["txtAdZoneDesc"]);
-                zoneInfo.DefaultAd = Request.Form["txtDefaultAd"];
-                zoneInfo.DefaultAdLink = Request.Form["txtDefaultAdLink"];
-                if (string.IsNullOrEmpty(zoneInfo.Zone_Name))
-                {
-                    errorInfo = "01|[广告位名称]该项不能为空!";
+                // ReadForm changes zoneInfo only when every posted field passes its check.
+                if (!ReadForm(zoneInfo, out errorInfo))
+                {
                     return false;
                 }
             }
@@ -234,6 +238,62 @@
                 errorInfo = "执行更新时发生异常：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the posted form fields into info and checks them, so that Add and Update apply
+        /// the same rules. info is left untouched unless every check passes. The category is
+        /// checked first, then the name, then the default ad link.
+        /// </summary>
+        private bool ReadForm(AdZoneInfo info, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // The category comes from the drop-down, so anything but a number means the list was
+            // empty or the post did not come from this form.
+            int categoryID;
+            if (!int.TryParse(Request.Form["ddlCategories"], out categoryID))
+            {
+                errorInfo = "[所属分类]请选择有效的分类!";
+                return false;
+            }
+
+            // A name made only of spaces counts as blank. Surrounding spaces are dropped before
+            // the name is encoded and stored. The message keeps the code the form script knows.
+            string name = TrimField(Request.Form["txtAdZoneName"]);
+            if (string.IsNullOrEmpty(name))
+            {
+                errorInfo = "01|[广告位名称]该项不能为空!";
+                return false;
+            }
+
+            string desc = TrimField(Request.Form["txtAdZoneDesc"]);
+
+            // The default link may be left empty. When given it must be a well-formed absolute
+            // or relative address, otherwise the zone would render a broken link.
+            string link = TrimField(Request.Form["txtDefaultAdLink"]);
+            if (!string.IsNullOrEmpty(link) && !Uri.IsWellFormedUriString(link, UriKind.RelativeOrAbsolute))
+            {
+                errorInfo = "[默认广告链接]链接地址格式不正确!";
+                return false;
+            }
+
+            info.Category_ID = categoryID;
+            info.Zone_Name = StringHelper.HtmlEncode(name);
+            info.Zone_Desc = StringHelper.HtmlEncode(desc);
+            // The default ad is kept exactly as posted, since it may hold markup.
+            info.DefaultAd = Request.Form["txtDefaultAd"];
+            info.DefaultAdLink = link;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a posted value. A field missing from the post stays null, as it was stored
+        /// before.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         private void DeleteImage()
